When the user stops the balance point calculation while it runs, the search skips the second allocation option but still draws a conclusion, comparing a computed first option with an empty second one. The resulting report lines look like a finished answer. A stop that arrives during the second option is ignored in the same way. A conclusion should be drawn and passed on to the report only when both options have run and no stop was requested. Uninterrupted searches must give the same results, progress texts and order as today, and callers must not need changing.

The search for the balance point computes two options and then compares them. One run of CalculateOneOption is marked Lt_True and fills ListOfOneDouble_Option_1, the other is marked Lt_False and fills ListOfOneDouble_Option_2. FinalConclusion reads both holders, so it only makes sense when both have really been filled.

The present code guards the second run with two conditions: IsCalculationAvailable must be true and B_StopCalculation must be false. The step after it tests only IsCalculationAvailable. So the stop flag is respected when deciding whether to compute the second option and then forgotten when deciding whether to conclude. The comment beside the holders even says that a skipped second run lets ListOfOneDouble_Option_2 reach FinalConclusion exactly as constructed.

Take a stop that arrives during the first run, with IsCalculationAvailable true and B_StopCalculation true when that run returns. Under the present lines the second run is skipped, the next check passes because it looks only at availability, and FinalConclusion compares a filled first holder with a freshly constructed second one. The check after that passes too, so the lines go on to the Kelet object. Nothing in those conditions separates this from a complete search.

There is a second, quieter case. If the stop arrives during the second run, nothing looks at B_StopCalculation afterwards at all. CalculateOneOption probably returns early when asked to stop, though that has to be checked in its own code. If it does, the second holder may be half filled, which is no better than empty. I want the rule to be the same for both runs: a run counts only if, when it returns, the calculation is available and no stop is requested.

The smallest fix would be to add the stop flag to the two later conditions. That works, but it leaves the same pair of conditions repeated in three places, which is how one of them came to be missed. The two option blocks are also near copies: progress text, log entry, shadow refresh, a call with sixteen arguments. They differ only in the text, the Lt_True or Lt_False argument and the result holder. A completion rule belongs at the end of one block, not at the end of two copies.

I considered moving the block into a private method. The trouble is its parameter list: it would need nearly everything CalculateOneOption takes, including the two ref bool parameters, plus the real objects the shadows are copied from. Each of the two calls to it would be as long as the call it replaces. A lambda is ruled out because C# does not let one capture ref parameters. A loop of two passes keeps a single call in place and needs no new signature, so that is what I choose.

Inside the loop, Bolean_Is_Option_1 is true on the first pass and false on the second. It selects the progress text, the Tlt_BH_Bool argument and the result holder. With one flag driving all three, the Lt_True result cannot land in the second holder. The order stays Lt_True first, then Lt_False, and S_ProgressString is still set before the new log entry reads it.

The shadow refresh stays at the top of each pass. This matters: the second option must not start from whatever the first left in the shadow objects. The shadows themselves are still declared outside the loop, because they are probably read again for the conclusion, and after the second pass they hold what the second run left there, just as they do now. The shared parameter object for the SimpleGui preparation also stays one object handed to both passes, since creating a new one per pass could change results if the calculation writes to it.

At the end of each pass Bolean_Is_EveryOptionCompleted is recomputed from IsCalculationAvailable and B_StopCalculation, and the loop breaks when it is false. It starts as false, and after the loop it is true only if the second pass has finished cleanly, because a failed first pass leaves through the break. FinalConclusion is then guarded by that one flag. The later check keeps its own look at IsCalculationAvailable and also requires the flag, so a stopped search passes no lines on to the Kelet object.

For an uninterrupted search the values come out the same. With availability true and the stop flag false throughout, the present lines run Lt_True into ListOfOneDouble_Option_1, Lt_False into ListOfOneDouble_Option_2, then conclude and copy. The new lines do this with Int_Option at 1 and then 2, the flag true after each pass, then conclude and copy. If the first run clears IsCalculationAvailable, both forms skip the second run, the conclusion and the copying, so error handling does not move either.

I deliberately do not test B_StopCalculation before the first pass. The present code runs the first option whatever the flag says, and I have no reason to alter that. It does mean that a flag left over from an earlier calculation would now suppress the conclusion where before it gave a one-sided one. Whoever starts a calculation probably resets the flag, but that still has to be checked.

I also leave ErrorData alone on a stop. Setting IsCalculationAvailable to false would tell the caller that something went wrong, when the user merely asked to stop. The caller can read B_StopCalculation on the same Kelet object it passed in. The signature of P_BH_WiseRet_FennoVex_FindNekudatIzun_Actual does not change, so the call I know of in BH_WiseRetUnits_FennoVex_WiseRet_13 compiles as it is. What it will notice is that a stopped search passes no balance point lines on.

Several comments need to follow the behaviour. The file header says availability alone decides whether later steps run, which is no longer true for this method. The method summary speaks of stop requests being reported through ErrorData and the ref bool parameters, which does not describe the stop flag. The note beside the holders describes precisely the case that goes away. I rewrite all three so they state the completion rule.

A test should pin four cases. With no interruption, both holders are filled in order, the two progress texts are logged in order and the lines reach the Kelet object. With B_StopCalculation set during the first run, there is one log entry from the search, no conclusion and nothing copied. With it set during the second run, there are two log entries and again nothing copied. With IsCalculationAvailable cleared by the first run, the result matches today's. The two stop cases are the ones that fail under the present lines.

@@ -4,10 +4,11 @@
  * are changed in place. P_BH_WiseRet_FennoVex_Execute_Actual_PreapreAndExecutePriorToCalculation
  * copies some event data into the Kelet object and runs the RezefPizuiim execution step. It then
  * sends the work, by EventType.Lt_EventType, to a handler in the _10, _2 or _11 units.
- * P_BH_WiseRet_FennoVex_FindNekudatIzun_Actual runs CalculateOneOption twice on shadow copies,
- * once with Lt_True and once with Lt_False. It passes both results to FinalConclusion and copies
- * the report lines into the Kelet object. In both methods, T_BH_ErrorData.IsCalculationAvailable
- * decides whether each later step runs.
+ * P_BH_WiseRet_FennoVex_FindNekudatIzun_Actual runs CalculateOneOption in two passes on shadow
+ * copies, first with Lt_True and then with Lt_False. Only when both passes are completed does it
+ * give both results to FinalConclusion and copy the report lines into the Kelet object. In both
+ * methods, T_BH_ErrorData.IsCalculationAvailable decides whether each later step runs. The
+ * two-pass search also ends without a conclusion when Def.Progress.B_StopCalculation is set.
  */
 using System;
 using BH_Common;
@@ -48,8 +49,10 @@
         /// two-option calculation runs only when the _1 unit's Maanakim/Kizvaot check returns true.
         /// Otherwise the lines that check produced are passed on as they are. The real Kelet and
         /// FennoVex objects are never handed to CalculateOneOption, only shadows copied from them.
-        /// Errors and stop requests are reported through the ErrorData and ref bool parameters, not
-        /// by exceptions.
+        /// If a stop is requested on the Kelet object's Progress by the end of either option run, or
+        /// the calculation becomes unavailable, no conclusion is drawn and no lines are passed on.
+        /// A stop does not change ErrorData; the caller can read it from B_StopCalculation. Errors
+        /// are reported through the ErrorData and ref bool parameters, not by exceptions.
         /// </summary>
         public static void P_BH_WiseRet_FennoVex_FindNekudatIzun_Actual
         (
@@ -69,9 +72,12 @@
 		)
         {
             bool Bolean_Is_Maanakim_Or_Kizvaot = false;
+            // Recomputed after each option run. After the loop it is true only when both runs
+            // ended with the calculation available and with no stop request.
+            bool Bolean_Is_EveryOptionCompleted = false;
             // Result holders for the two option runs. Each is handed to CalculateOneOption and
-            // then read by FinalConclusion. If the second run is skipped, ListOfOneDouble_Option_2
-            // reaches FinalConclusion exactly as constructed here.
+            // then read by FinalConclusion. FinalConclusion is reached only when both runs are
+            // completed, so it never compares a computed option with an empty holder.
             T_BH_ListOfOneDouble ListOfOneDouble_Option_1 = new T_BH_ListOfOneDouble();
             T_BH_ListOfOneDouble ListOfOneDouble_Option_2 = new T_BH_ListOfOneDouble();
             // Working copies. They are refreshed from the real objects before each option run, so
@@ -99,56 +105,36 @@
 
             if (Bolean_Is_Maanakim_Or_Kizvaot == true)
             {
-                // The progress text is set first and then copied into a new entry from
-                // Log.AddOne(). The log entry reads S_ProgressString, so the two lines must stay
-                // in this order.
-                ref_bH_WiseRetUnits_FennoVex_WiseRet_12_WiseRet_Kelet.Def.Progress.S_ProgressString = "מחשב עתה נקודת איזון - חלופת הקצאת הון פטור בעדיפות לטובת מענקים והיוונים.";
-                ref_bH_WiseRetUnits_FennoVex_WiseRet_12_WiseRet_Kelet.Def.Progress.Log.AddOne().S_Value = ref_bH_WiseRetUnits_FennoVex_WiseRet_12_WiseRet_Kelet.Def.Progress.S_ProgressString;
-
-                #region P_BH_WiseRet_FennoVex_FindNekudatIzun_CalculateOneOption
-                // Snapshots taken right before the first option run. From here on the option
-                // calculation works only on these copies.
-                T_BH_WiseRet_Kelet_Shadow_Aux.CopyFrom(ref_bH_WiseRetUnits_FennoVex_WiseRet_12_WiseRet_Kelet);
-                T_BH_WiseRet_FennoVex_WiseRet_Shadow.CopyFrom(ref_bH_WiseRetUnits_FennoVex_WiseRet_12_FennoVex_WiseRet);
-
-                // First option run, marked by the Lt_True argument. Its numeric result goes into
-                // ListOfOneDouble_Option_1. It can clear IsCalculationAvailable or set the
-                // validation and execution-error flags through ErrorData and the ref bools.
-                BH_WiseRetUnits_FennoVex_WiseRet_11.P_BH_WiseRet_FennoVex_FindNekudatIzun_CalculateOneOption
-                (
-                T_BH_SimpleGui_ParametresForPrepareProgramKayamForFutureCalculation_0000 ,
-                bH_WiseRetUnits_FennoVex_WiseRet_12_DetailsFor_PutFinalDatesAndActualProprties_Event_AllEventGroupsDetails_PrishaRelated_AzivatAvoda ,
-                bH_WiseRetUnits_FennoVex_WiseRet_12_AllowPensiaVatikaBahesderWithoutRezefKizva ,
-                bH_WiseRetUnits_FennoVex_WiseRet_12_SibatHaprisha_Is_Lt_Mavet ,
-                bH_WiseRetUnits_FennoVex_WiseRet_12_CallingScreenPhase ,
-                Tlt_BH_Bool.Lt_True ,
-                bH_WiseRetUnits_FennoVex_WiseRet_12_NumDt_RequestedDateOfCalculationDate ,
-                bH_WiseRetUnits_FennoVex_WiseRet_12_UserDef_Kelet ,
-                bH_WiseRetUnits_FennoVex_WiseRet_12_UserDef ,
-                T_BH_WiseRet_FennoVex_WiseRet_Shadow ,
-                T_BH_WiseRet_Kelet_Shadow_Aux ,
-                ref_bH_WiseRetUnits_FennoVex_WiseRet_12_ErrorData ,
-                ref_bH_WiseRetUnits_FennoVex_WiseRet_12_ReturnFormIdentification ,
-                ref ref_bH_WiseRetUnits_FennoVex_WiseRet_12_Is_T_BH_WiseRet_FennoVex_WiseRet_Validation_OK ,
-                ref ref_bH_WiseRetUnits_FennoVex_WiseRet_12_Is_MeholelExecutionError ,
-                ListOfOneDouble_Option_1
-                );
-                #endregion
-
-                if ((ref_bH_WiseRetUnits_FennoVex_WiseRet_12_ErrorData.IsCalculationAvailable == true) && (ref_bH_WiseRetUnits_FennoVex_WiseRet_12_WiseRet_Kelet.Def.Progress.B_StopCalculation == false))
-                {
-                    ref_bH_WiseRetUnits_FennoVex_WiseRet_12_WiseRet_Kelet.Def.Progress.S_ProgressString = "מחשב עתה נקודת איזון - חלופת הקצאת הון פטור בעדיפות לטובת קצבה מזכה.";
+                // One pass per option: the first with Lt_True, the second with Lt_False.
+                for (int Int_Option = 1; Int_Option <= 2; Int_Option++)
+                {
+                    // Selects the progress text, the option argument and the result holder
+                    // together, so the three always belong to the same option.
+                    bool Bolean_Is_Option_1 = (Int_Option == 1);
+
+                    // The progress text is set first and then copied into a new entry from
+                    // Log.AddOne(). The log entry reads S_ProgressString, so the text must be set
+                    // before the entry is added.
+                    if (Bolean_Is_Option_1 == true)
+                    {
+                        ref_bH_WiseRetUnits_FennoVex_WiseRet_12_WiseRet_Kelet.Def.Progress.S_ProgressString = "מחשב עתה נקודת איזון - חלופת הקצאת הון פטור בעדיפות לטובת מענקים והיוונים.";
+                    }
+                    else
+                    {
+                        ref_bH_WiseRetUnits_FennoVex_WiseRet_12_WiseRet_Kelet.Def.Progress.S_ProgressString = "מחשב עתה נקודת איזון - חלופת הקצאת הון פטור בעדיפות לטובת קצבה מזכה.";
+                    }
                     ref_bH_WiseRetUnits_FennoVex_WiseRet_12_WiseRet_Kelet.Def.Progress.Log.AddOne().S_Value = ref_bH_WiseRetUnits_FennoVex_WiseRet_12_WiseRet_Kelet.Def.Progress.S_ProgressString;
 
                     #region P_BH_WiseRet_FennoVex_FindNekudatIzun_CalculateOneOption
-                    // The shadows are copied again from the real objects. This discards every
-                    // change the first run made to them, so both options are computed from the
-                    // same starting state.
+                    // The shadows are copied from the real objects in every pass, and the option
+                    // calculation works only on them. This discards every change an earlier pass
+                    // made to them, so both options are computed from the same starting state.
                     T_BH_WiseRet_Kelet_Shadow_Aux.CopyFrom(ref_bH_WiseRetUnits_FennoVex_WiseRet_12_WiseRet_Kelet);
                     T_BH_WiseRet_FennoVex_WiseRet_Shadow.CopyFrom(ref_bH_WiseRetUnits_FennoVex_WiseRet_12_FennoVex_WiseRet);
 
-                    // Second option run, identical to the first except for the Lt_False argument.
-                    // Its result goes into ListOfOneDouble_Option_2.
+                    // The numeric result goes into the holder of the current option. The run can
+                    // clear IsCalculationAvailable or set the validation and execution-error flags
+                    // through ErrorData and the ref bools.
                     BH_WiseRetUnits_FennoVex_WiseRet_11.P_BH_WiseRet_FennoVex_FindNekudatIzun_CalculateOneOption
                     (
                     T_BH_SimpleGui_ParametresForPrepareProgramKayamForFutureCalculation_0000 ,
@@ -156,7 +142,7 @@
                     bH_WiseRetUnits_FennoVex_WiseRet_12_AllowPensiaVatikaBahesderWithoutRezefKizva ,
                     bH_WiseRetUnits_FennoVex_WiseRet_12_SibatHaprisha_Is_Lt_Mavet ,
                     bH_WiseRetUnits_FennoVex_WiseRet_12_CallingScreenPhase ,
-                    Tlt_BH_Bool.Lt_False ,
+                    (Bolean_Is_Option_1 ? Tlt_BH_Bool.Lt_True : Tlt_BH_Bool.Lt_False) ,
                     bH_WiseRetUnits_FennoVex_WiseRet_12_NumDt_RequestedDateOfCalculationDate ,
                     bH_WiseRetUnits_FennoVex_WiseRet_12_UserDef_Kelet ,
                     bH_WiseRetUnits_FennoVex_WiseRet_12_UserDef ,
@@ -166,14 +152,22 @@
                     ref_bH_WiseRetUnits_FennoVex_WiseRet_12_ReturnFormIdentification ,
                     ref ref_bH_WiseRetUnits_FennoVex_WiseRet_12_Is_T_BH_WiseRet_FennoVex_WiseRet_Validation_OK ,
                     ref ref_bH_WiseRetUnits_FennoVex_WiseRet_12_Is_MeholelExecutionError ,
-                    ListOfOneDouble_Option_2
+                    (Bolean_Is_Option_1 ? ListOfOneDouble_Option_1 : ListOfOneDouble_Option_2)
                     );
                     #endregion
-                }
-
-                // Checked again because the second run can clear IsCalculationAvailable even when
-                // the first did not.
-                if (ref_bH_WiseRetUnits_FennoVex_WiseRet_12_ErrorData.IsCalculationAvailable == true)
+
+                    // A run counts only if it left the calculation available and no stop was
+                    // requested by the time it returned. The same rule holds for both passes.
+                    Bolean_Is_EveryOptionCompleted = (ref_bH_WiseRetUnits_FennoVex_WiseRet_12_ErrorData.IsCalculationAvailable == true) && (ref_bH_WiseRetUnits_FennoVex_WiseRet_12_WiseRet_Kelet.Def.Progress.B_StopCalculation == false);
+                    if (Bolean_Is_EveryOptionCompleted == false)
+                    {
+                        break;
+                    }
+                }
+
+                // The conclusion compares the two options, so it is drawn only when both result
+                // holders come from completed runs.
+                if (Bolean_Is_EveryOptionCompleted == true)
                 {
                     BH_WiseRetUnits_FennoVex_WiseRet_2.P_BH_WiseRet_FennoVex_FindNekudatIzun_FinalConclusion
                     (
@@ -188,8 +182,8 @@
 
                 }
                 // This is a separate check after FinalConclusion, so the report lines are copied
-                // only when that step also left the calculation available.
-                if (ref_bH_WiseRetUnits_FennoVex_WiseRet_12_ErrorData.IsCalculationAvailable == true)
+                // only when a conclusion was drawn and the calculation is still available.
+                if ((Bolean_Is_EveryOptionCompleted == true) && (ref_bH_WiseRetUnits_FennoVex_WiseRet_12_ErrorData.IsCalculationAvailable == true))
                 {
                     // Copies the FennoVex Aux_NekudatIzun lines into the Kelet object's own
                     // FennoVex copy of the same list. The Kelet side is what gets appended next.
